Plane2's DistanceTo and ProjectPoint are only correct when the coefficients (A, B, C) form a unit vector. Planes built directly through the constructor, for example with coefficients (0, 0, 2, 2), give scaled distances and projections that land off the plane. Both should work for any valid plane.

DistanceTo returns GeometryHelpers.FloatPlaneSignedDistance(this, p) unchanged. I know that helper evaluates A·x + B·y + C·z − D. ProjectPoint delegates to ProjectPointOntoFloatPlane, which subtracts that value times plane.Normal. Both are exact only when (A, B, C) has length 1. FromPointAndNormal, FromThreePoints and TryFit all normalize before constructing, so planes from those paths are fine. The public constructor, however, accepts any coefficients that are not all zero and stores them as given. For such a plane the "shortest signed distance" is scaled by |N|, and the projection is scaled by |N|², so the projected point is not on the plane.

Take the plane (0, 0, 2, 2), which is z = 1, and the point (0, 0, 3). Today DistanceTo gives 6 − 2 = 4, and ProjectPoint gives (0, 0, 3) − 4·(0, 0, 2) = (0, 0, −5). After the fix, the distance is 4 / 2 = 2, and the projection uses the offset 4 / 4 = 1 to give (0, 0, 1), which is on the plane.

I could normalize the coefficients in the constructor instead. That would change the values A, B, C and D that callers read back, and it would change equality and hash results for existing planes. I also should not change the GeometryHelpers signatures, because other code relies on them. So I keep the raw helper result and correct it locally. DistanceTo divides it by the normal's length. ProjectPoint divides it by the normal's squared length, taken as N·N through DotByRef, and subtracts that multiple of the unnormalized normal. This avoids a square root.

The constructor forbids a zero normal, but default(Plane2), which TryFit returns on failure, has all-zero coefficients. Today both methods give finite results for it: a distance of 0 and the point itself. Dividing would produce NaN. So when the length is zero I return the old helper result, and that case keeps its current behaviour. For normalized planes the length is 1 up to float rounding, so results change by at most rounding error. Tests should cover a scaled plane (distance 2 and projection (0, 0, 1) in the example above), a normalized plane agreeing with the old values within tolerance, and default(Plane2) still returning 0 and the input point.

@@ -356,7 +356,14 @@
     /// <returns>The distance from <paramref name="p"/> to the plane.</returns>
     public float DistanceTo(Vector3F p)
     {
-        return GeometryHelpers.FloatPlaneSignedDistance(this, p);
+        float distance = GeometryHelpers.FloatPlaneSignedDistance(this, p);
+        float length = this.Normal.Length();
+        if (length == 0f)
+        {
+            return distance;
+        }
+
+        return distance / length;
     }
 
     /// <summary>
@@ -367,6 +374,14 @@
     /// <returns>The projected point.</returns>
     public Vector3F ProjectPoint(Vector3F point)
     {
-        return GeometryHelpers.ProjectPointOntoFloatPlane(this, point);
+        Vector3F normal = this.Normal;
+        float lengthSquared = Vector3F.DotByRef(ref normal, ref normal);
+        if (lengthSquared == 0f)
+        {
+            return GeometryHelpers.ProjectPointOntoFloatPlane(this, point);
+        }
+
+        float offset = GeometryHelpers.FloatPlaneSignedDistance(this, point) / lengthSquared;
+        return point - offset * normal;
     }
 }
